The resource-area tests often vouch for only one area of the two-area section. Bad spring numbers, structural faults and broken JSON are tried on the second instance alone. Byte damage only ever lands in the final encoded record. The isolation check looks at a single number after two different ones are changed. A fault confined to the other area, or to an unread number, would pass unnoticed.

Every area should face the same refusals, whatever its position. Areas should be checked for their content after staging, not merely counted, and changed copies must provably leave the dataset alone.

The weakness shared by these tests is position. The section they work on holds two areas, yet most of the negative cases pick `Instances[1]` and stop there. If validation examined only the last instance, a good part of this fixture would still be green. I want each refusal to be asked of both areas.

The clearest hole is the isolation check in the round-trip test. It sets `MaxReturnAccel_mps2` to 99 on the second instance of the deserialized config, sets `CurveExponent` to 99 on the first instance of a config copy, and then asserts only that the descriptor at index 0 has a `CurveExponent` of 4. The comment concludes that neither change reached the dataset, but the assertion says nothing about acceleration at all.

Suppose the runtime did hold on to the deserialized payload objects. The write to `MaxReturnAccel_mps2` would then show through the dataset as 99, while the exponent at index 0 could still be 4, and the present assertion would pass. With the new lines all three spring numbers become 99 on every instance of both objects, and `AssertResourceAreas` reads the dataset again. That helper already serves the preview check just above and probably compares each descriptor with fixed numbers, so a leaked 99 in any of the three fails with the stage label "after mutation".

In the same test I compare the dataset counts of the runtime, the staged initial message and the staged preview with 2. Descriptor checks that read fixed positions cannot notice a surplus area, whereas a count can. I leave the reference evaluator out of that loop, because I only know it to offer `GetResourceArea` and `Evaluate` and I do not want to assume it has a count.

For the spring numbers, the inner loop over i already isolates each of the three properties, so I keep it and let the area index be a second test parameter. `Values` on both parameters gives the full cross product, and a failing case names both the value and the area. I prefer that to a nested loop, which would stop at the first failure and hide which area caused it. Negative infinity joins the list too: positive infinity is tried today and its mirror is not, although any positive-and-finite rule has to refuse both.

The structural faults get the same treatment. The test reads `section.Instances[1]` once, into `instance`, and the payload comes from that variable, so choosing the instance by index is enough and the switch over fault names stays as it is. The twelve names move from `TestCase` attributes into `Values` unchanged. Each one now runs against index 0 and index 1, which makes twenty-four cases in place of twelve.

Byte damage needs more thought. The present offsets count backwards from the end of the buffer: 32 for the payload length, 28 for the content, 24 for the first spring number. That is neat, but it can only reach whichever record is encoded last. A decoder that checked an earlier record less strictly, say because it trusts the framing once another record follows, would never be caught here.

To reach the other record I considered walking the encoding from its start, skipping definitions and instance records by their length prefixes. That would copy a good part of the decoder's framing into the test, and a mistake in my copy could put the damage in the wrong place while something still threw. Searching for the payload itself is safer. It is 32 bytes: the length 28, the content value, then three doubles. The two areas carry different numbers, 12, 3, 2 for ore and 24, 6, 4 for debris, so each pattern should occur exactly once.

The search helper asserts both that the pattern is found and that its first and last occurrences coincide. Without those assertions, a miss would give an offset of -1 and the writes would land near the start of the buffer, where a refusal proves nothing about the area. As a side benefit, the helper pins the encoded form of the debris payload as well as the ore one. It uses `BitConverter` for the pattern just as the damage does, so the two agree on byte order.

Taking the NaN case as an example: today it writes eight bytes at `bytes.Length - 24`, which is the first spring number of the final record and nothing else. Under the new lines the offset of the payload plus 8 is used. For the final record that works out to the same position, since the payload starts 32 bytes before the end, so the present case survives intact. For the other area it overwrites the same field in the earlier record. Content goes at plus 4 and the shortened length at plus 0, on the same arithmetic. The trailing byte belongs to no area, so it runs once.

The JSON faults are the simplest. The node path goes through `[1]`, and it becomes the index parameter. Serialization of an array keeps its order, so index 0 is the first declared instance. For the `content-number` fault the property is set to 1 on either area, and for the fourth number `maxStretch_m` is 1 on either. Both areas are expected to be refused with the same `JsonException` as today.

The count test has the opposite problem: it looks at all areas but only as a total. A staged dataset holding 128 copies of one area would satisfy `Count`. I collect every descriptor, compare the ids with those of the section, and check content and the three numbers on each. The id comparison ignores order, because the encoding probably sorts by id, and in text order "a10" comes ahead of "a2". Reading the ids through a null-conditional access means a missing descriptor shows up as a null in the failure output rather than as an exception. With a count of zero both sides are empty and the check holds trivially.

I leave `Section()` untouched. The asteroid area config tests assign its result to a sector's environment, so its contents are relied on elsewhere, and nothing here needs a third area or different numbers. The test method names also stay, though several take one more argument and therefore appear under new case names in a runner.

All of this rests on validation and decoding already treating areas alike, which I expect but which still has to be confirmed by running the fixture. If one of the new cases fails, that is a finding about the code under test, and the answer should not be to narrow the case again. The case that deserves the closest look is the payload length of 27 in the earlier record, because there the decoder has further bytes to misread instead of running out.

@@ -59,6 +59,10 @@
         AssertResourceAreas(runtime.Dataset.GetResourceArea, "JSON/runtime");
         AssertResourceAreas(initial.Runtime.Dataset.GetResourceArea, "initial");
         AssertResourceAreas(preview.Runtime.Dataset.GetResourceArea, "preview");
+        // The descriptor checks read fixed indices, so the count is what shows that none of these
+        // paths brings in a further area.
+        foreach (var dataset in new[] { runtime.Dataset, initial.Runtime.Dataset, preview.Runtime.Dataset })
+            Assert.That(dataset.Count, Is.EqualTo(2));
         var reference = new CanonicalFieldEvaluator(runtime.CanonicalBytes, runtime.Sha256);
         AssertResourceAreas(reference.GetResourceArea, "reference");
         // The reference evaluator, built only from the canonical bytes and their SHA-256, must
@@ -81,11 +85,18 @@
         // A path from x = -100 to x = 100 along y = -20 crosses the debris ellipse yet samples to
         // zero.
         Assert.That(FieldPathSampler.Query(runtime.Dataset, new(-100, -20), new(100, -20), 0, Array.Empty<FieldPathInterval>()), Is.Zero);
-        ((ResourceAreaInstancePayload)back.Instances[1].Payload).MaxReturnAccel_mps2 = 99;
-        ((ResourceAreaInstancePayload)runtime.ConfigCopy().Instances[0].Payload).CurveExponent = 99;
-        // The deserialized config and the copy from ConfigCopy were both changed above. The
-        // dataset still reports the debris exponent of 4, so neither change reached it.
-        Assert.That(runtime.Dataset.GetResourceArea(0)!.Value.CurveExponent, Is.EqualTo(4));
+        // Changes every spring number of every area, both in the deserialized config and in a copy
+        // from ConfigCopy.
+        foreach (var instance in back.Instances.Concat(runtime.ConfigCopy().Instances))
+        {
+            var payload = (ResourceAreaInstancePayload)instance.Payload!;
+            payload.ActivationDistance_m = 99;
+            payload.MaxReturnAccel_mps2 = 99;
+            payload.CurveExponent = 99;
+        }
+        // The dataset must still report the original numbers for both areas, so none of the
+        // changes reached it.
+        AssertResourceAreas(runtime.Dataset.GetResourceArea, "after mutation");
         // Reversing the input order must not change the canonical bytes, so the encoding does not
         // depend on declaration order.
         Array.Reverse(input.Instances);
@@ -127,17 +138,20 @@
         }
     }
     /// <summary>
-    /// Zero, a negative value, NaN and positive infinity each have to be rejected.
-    /// </summary>
-    [TestCase(0.0), TestCase(-1.0), TestCase(double.NaN), TestCase(double.PositiveInfinity)]
-    public void AllThreeSpringNumbersMustBePositiveFiniteBeforeMaterialization(double value)
+    /// Zero, a negative value, NaN and both infinities each have to be rejected, whichever of the
+    /// two areas carries them.
+    /// </summary>
+    [Test]
+    public void AllThreeSpringNumbersMustBePositiveFiniteBeforeMaterialization(
+        [Values(0.0, -1.0, double.NaN, double.PositiveInfinity, double.NegativeInfinity)] double value,
+        [Values(0, 1)] int index)
     {
         // Each pass starts from a fresh section and breaks exactly one of the three spring
         // numbers, so each number is tested on its own.
         for (var i = 0; i < 3; i++)
         {
             var section = Section();
-            var payload = (ResourceAreaInstancePayload)section.Instances[1].Payload;
+            var payload = (ResourceAreaInstancePayload)section.Instances[index].Payload!;
             if (i == 0) payload.ActivationDistance_m = value;
             if (i == 1) payload.MaxReturnAccel_mps2 = value;
             if (i == 2) payload.CurveExponent = value;
@@ -145,15 +159,17 @@
         }
     }
     /// <summary>
-    /// Each case breaks one aspect of the second instance. These cover the payload, the content
-    /// value, a non-ellipse shape, drift, the edge and winding settings, a payload of another
-    /// family, and a degenerate or oversized axis.
-    /// </summary>
-    [TestCase("missing-profile"), TestCase("missing-number"), TestCase("content-zero"), TestCase("content-unknown"), TestCase("circle-tag"), TestCase("annulus"), TestCase("moving"), TestCase("edge"), TestCase("direction"), TestCase("foreign"), TestCase("zero-axis"), TestCase("overflow-axis")]
-    public void InvalidAreaRefusesAtomically(string fault)
+    /// Each case breaks one aspect of one instance and leaves the other sound. These cover the
+    /// payload, the content value, a non-ellipse shape, drift, the edge and winding settings, a
+    /// payload of another family, and a degenerate or oversized axis.
+    /// </summary>
+    [Test]
+    public void InvalidAreaRefusesAtomically(
+        [Values("missing-profile", "missing-number", "content-zero", "content-unknown", "circle-tag", "annulus", "moving", "edge", "direction", "foreign", "zero-axis", "overflow-axis")] string fault,
+        [Values(0, 1)] int index)
     {
         var section = Section();
-        var instance = section.Instances[1];
+        var instance = section.Instances[index];
         var payload = (ResourceAreaInstancePayload)instance.Payload!;
         switch (fault)
         {
@@ -174,23 +190,46 @@
         // whole section.
         Refuses(section);
     }
-    [TestCase("content"), TestCase("nan"), TestCase("length"), TestCase("trailing")]
-    public void DamagedAreaRefusesInitialAndPreviewWithRecomputedSha(string fault)
+    /// <summary>
+    /// Finds where one area's encoded payload starts in the canonical bytes, at its length prefix.
+    /// The payload must occur exactly once, so damage written relative to the result is known to
+    /// hit the intended area.
+    /// </summary>
+    private static int PayloadOffset(byte[] bytes, ResourceAreaContent content, double distance, double accel, double exponent)
+    {
+        // The layout read by the byte-layout test: a length of 28, a content int, three doubles.
+        var encoded = BitConverter.GetBytes(28)
+            .Concat(BitConverter.GetBytes((int)content))
+            .Concat(BitConverter.GetBytes(distance))
+            .Concat(BitConverter.GetBytes(accel))
+            .Concat(BitConverter.GetBytes(exponent))
+            .ToArray();
+        var offset = bytes.AsSpan().IndexOf(encoded);
+        Assert.That(offset, Is.GreaterThanOrEqualTo(0), $"{content} payload presence");
+        Assert.That(bytes.AsSpan().LastIndexOf(encoded), Is.EqualTo(offset), $"{content} payload uniqueness");
+        return offset;
+    }
+    /// <summary>
+    /// Index 0 damages the ore area and index 1 the debris area, so both the last record and the
+    /// one before it are covered. The trailing byte belongs to no area and runs once.
+    /// </summary>
+    [TestCase("content", 0), TestCase("content", 1), TestCase("nan", 0), TestCase("nan", 1), TestCase("length", 0), TestCase("length", 1), TestCase("trailing", 0)]
+    public void DamagedAreaRefusesInitialAndPreviewWithRecomputedSha(string fault, int index)
     {
         // Builds a valid runtime, damages a copy of its canonical bytes, then computes a matching
         // hash. The failure therefore has to come from decoding, not from a hash mismatch.
         var section = Section();
         var runtime = SectorEnvironmentRuntime.Create(section, section.Base);
         var bytes = runtime.CanonicalBytes;
-        // In the layout read by the byte-layout test, a record ends with a length of 28, a content
-        // int and three doubles. Writing at 28 bytes from the end therefore replaces the last
-        // record's content value with 99.
-        if (fault == "content") BitConverter.GetBytes(99).CopyTo(bytes, bytes.Length - 28);
-        // Writing at 24 bytes from the end replaces the last record's first spring double with
-        // NaN.
-        if (fault == "nan") BitConverter.GetBytes(double.NaN).CopyTo(bytes, bytes.Length - 24);
-        // Writing at 32 bytes from the end changes the last record's payload length from 28 to 27.
-        if (fault == "length") BitConverter.GetBytes(27).CopyTo(bytes, bytes.Length - 32);
+        var offset = index == 0
+            ? PayloadOffset(bytes, ResourceAreaContent.Ore, 12, 3, 2)
+            : PayloadOffset(bytes, ResourceAreaContent.Debris, 24, 6, 4);
+        // The content int follows the four-byte length, and 99 is no known content.
+        if (fault == "content") BitConverter.GetBytes(99).CopyTo(bytes, offset + 4);
+        // The first spring double follows the content int.
+        if (fault == "nan") BitConverter.GetBytes(double.NaN).CopyTo(bytes, offset + 8);
+        // Changes the payload length itself from 28 to 27.
+        if (fault == "length") BitConverter.GetBytes(27).CopyTo(bytes, offset);
         // One extra byte after a well-formed record must also be refused.
         if (fault == "trailing") bytes = bytes.Append((byte)0).ToArray();
         byte[] hash;
@@ -258,13 +297,15 @@
         Assert.That(reader.BaseStream.Position, Is.EqualTo(reader.BaseStream.Length));
         Assert.That(runtime.CanonicalBytes.Length, Is.EqualTo(356));
     }
-    [TestCase("missing-D"), TestCase("missing-content"), TestCase("fourth-number"), TestCase("missing-kind"), TestCase("content-number"), TestCase("unknown-content")]
-    public void ResourceJsonRejectsMissingUnknownAndFourthProfileNumber(string fault)
-    {
-        // Starts from JSON written by the serializer and edits the second instance's payload as a
-        // node tree, so each case breaks only one property.
+    [Test]
+    public void ResourceJsonRejectsMissingUnknownAndFourthProfileNumber(
+        [Values("missing-D", "missing-content", "fourth-number", "missing-kind", "content-number", "unknown-content")] string fault,
+        [Values(0, 1)] int index)
+    {
+        // Starts from JSON written by the serializer and edits one instance's payload as a node
+        // tree, so each case breaks only one property of one area.
         var node = JsonNode.Parse(JsonSerializer.Serialize(Section(), ConfigJson.Options))!;
-        var payload = node["instances"]![1]!["payload"]!.AsObject();
+        var payload = node["instances"]![index]!["payload"]!.AsObject();
         if (fault == "missing-D") payload.Remove("activationDistance_m");
         if (fault == "missing-content") payload.Remove("content");
         if (fault == "fourth-number") payload["maxStretch_m"] = 1;
@@ -284,7 +325,19 @@
         var context = new ControlContextProto { SectorId = 1, Version = 1, SessionGeneration = "fam", ShipInstanceId = "ship" }; var binding = new SimulationClock().Binding;
         var message = ContextEnvironmentWire.Build(context, new SectorConfigProto { SectorId = 1 }, new(), binding, runtime);
         Assert.That(message.ToByteArray().Length, Is.LessThanOrEqualTo(65_536));
-        Assert.That(ContextEnvironmentWire.Stage(message, EnvironmentContextToken.Active(7, context)).Runtime.Dataset.Count, Is.EqualTo(count));
+        var staged = ContextEnvironmentWire.Stage(message, EnvironmentContextToken.Active(7, context)).Runtime.Dataset;
+        Assert.That(staged.Count, Is.EqualTo(count));
+        // The count alone would accept one area repeated, so every id must arrive once and every
+        // area must keep its content and spring numbers. The order of the ids is left open.
+        var areas = Enumerable.Range(0, staged.Count).Select(n => staged.GetResourceArea(n)).ToArray();
+        Assert.That(areas.Select(item => item?.FieldId), Is.EquivalentTo(section.Instances.Select(item => item.FieldId)));
+        foreach (var area in areas)
+        {
+            Assert.That(area!.Value.Content, Is.EqualTo(ResourceAreaContent.Debris), area.Value.FieldId);
+            Assert.That(area.Value.ActivationDistance_m, Is.EqualTo(12), area.Value.FieldId);
+            Assert.That(area.Value.MaxReturnAccel_mps2, Is.EqualTo(3), area.Value.FieldId);
+            Assert.That(area.Value.CurveExponent, Is.EqualTo(2), area.Value.FieldId);
+        }
         // Even 128 areas add no checkpoint fields.
         Assert.That(FieldCheckpointWire.Build(context, runtime, binding, 30).FieldCheckpoint.Fields.Count, Is.Zero);
         // A section of 129 identical areas must be refused at validation.
